When a user drags an item over the distributed fill area, the view itself gives no sign that the area will take it. The user has to let go to find out, which makes it easy to drop in the wrong place.

Mark the whole area with a thin outline in the system highlight colour while an item it can accept hovers over it. The outline should go away when the drag leaves, is cancelled or ends in a drop. Drags that carry something else, or that are refused, get no outline. What happens on a drop stays as it is.

The drag-over handler does one thing today: it calls DFViewModel.DragOver with the view and the event arguments. Nothing in it changes how the view looks, and the constructor only calls InitializeComponent, so the code-behind has no notion of a drag being in progress. Whatever cue the user gets comes from the cursor, or from something the view model does with the view it receives. I should still check that the view model draws no marker of its own, but its DragOver returns nothing, so the view learns the outcome only through the arguments.

Two conditions decide whether the area can take the item. The first is the payload: the comment in the drop handler says it is looked up by the full name of the wrapper type, and that a source using another key ends up as null. So I ask e.Data.GetDataPresent with typeof(DragDropWrapper).ToString(), the same key. The second is e.Effects. The view model probably sets it to None when it refuses a drag, so I read it after the call. If the view model never touches it, the value is simply what the source allows, and the payload check decides alone.

For the drawing I choose an adorner. Changing Opacity or a background on the view would be shorter, but it would alter the look of the controls inside the area, and I would have to remember and restore the earlier value, which may come from a style or a binding. An adorner sits above the view, leaves its properties and layout alone, and disappears by being removed from its layer. The cost is a small nested class, and since nobody else needs it, it can be private.

The adorner must not take part in hit testing. If it did, the pointer could land on the outline itself, the drag would leave the view, the outline would be removed, and the cycle would start again. Setting IsHitTestVisible to false in its constructor rules that out, and also keeps it from receiving a drop meant for the area.

Taking the outline away needs one more event. DragLeave covers both moving out of the area and cancelling with Escape, because WPF raises it in both cases. I subscribe in the constructor, right after InitializeComponent, so the feature stays within the code-behind. A drop is not followed by DragLeave, so the drop handler has to hide the outline too. It does that first, before the payload is read, so that an exception further down cannot leave a stale frame on screen.

DragLeave bubbles, so it also arrives when the pointer only crosses from one child to another within the view. I considered testing whether the pointer is still inside the bounds, but a cancelled drag ends with the pointer inside as well, and the outline would then stay forever. Hiding every time is the safe choice: OLE keeps sending drag-over while the button is held, so the next one puts the outline back. The worst case is a very short flicker at a child boundary.

Drag-over fires continuously, so showing has to be idempotent. A field holds the current outline, and ShowDropOutline returns at once if it is set. GetAdornerLayer can return null when no adorner layer exists above the view; then nothing is drawn and dropping works as before. When hiding, I find the layer through the outline's visual parent and not by searching from the view again, because the view may have been taken out of the tree in the meantime. If the layer has already let go of the outline, only the field is cleared.

Take a drag carrying a DragDropWrapper under the expected key, with e.Effects at Move after the view model has run. Under the present lines the handler returns and the view looks the same. Under the new ones both conditions hold and the outline appears. For a view of 200 by 100 the frame is a rectangle at 1, 1 with size 198 by 98, and the pen of width 2 fills exactly to the edges. Now take a file dragged in from the desktop with Copy: the view model still gets the call as it does today, but GetDataPresent is false for the key, so no outline is shown.

A very small view needs care, because Rect throws on a negative width or height. With a width of 1, subtracting the pen width gives minus 1. OnRender therefore draws nothing when either side is no larger than the line.

A test on an STA thread, with the view hosted in a window, should pin down that an accepted drag-over adds exactly one adorner however often it repeats, that a foreign payload or an effect of None adds none, and that both leave and drop bring the count back to zero. It should also confirm that the view model still receives each drag-over and each drop, since the outline is only an addition around those calls.

@@ -2,12 +2,15 @@
  * Code-behind for the distributed fill area that passes mouse, drag-over and drop events to the
  * DistributedFillViewModel taken from DataContext. When the parent loads, the control canvas is
  * handed to the view model, and later size changes refresh the canvas. Dispose releases the canvas
- * once.
+ * once. While an item that can be dropped is dragged over the area, an outline marks the area as
+ * the drop target.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using PMComponents.ViewModels;
 using PMComponents.Interfaces;
 
@@ -19,6 +22,8 @@
     public sealed partial class DistributedFillView : IDisposable, IHaveControlCanvas
     {
         bool _disposed = false;
+        // The outline on show while a droppable drag is over the area, otherwise null.
+        DropOutlineAdorner _dropOutline;
         public DistributedFillViewModel DFViewModel
         {
             // This is null when DataContext is not a DistributedFillViewModel, and then every
@@ -29,6 +34,7 @@
         public DistributedFillView()
         {
             InitializeComponent();
+            DragLeave += DistributedFill_DragLeave;
         }
 
         public void Dispose()
@@ -50,10 +56,25 @@
         private void DistributedFill_DragOver(object sender, DragEventArgs e)
         {
             DFViewModel.DragOver(this, e);
+            // Effects is read after the view model has run, so a drag that it refuses gets no
+            // outline. The payload key is the one that the drop handler looks up.
+            bool droppable = e.Effects != DragDropEffects.None
+                && e.Data.GetDataPresent(typeof(DragDropWrapper).ToString());
+            if (droppable) { ShowDropOutline(); }
+            else { HideDropOutline(); }
+        }
+
+        private void DistributedFill_DragLeave(object sender, DragEventArgs e)
+        {
+            // This also arrives when the pointer only crosses between children. The next
+            // drag-over then brings the outline back.
+            HideDropOutline();
         }
 
         private void DistributedFill_Drop(object sender, DragEventArgs e)
         {
+            // No DragLeave follows a drop, so the outline is removed here.
+            HideDropOutline();
             IDataObject idata = e.Data;
             // The drag payload is looked up by the wrapper type's full name, so the drag source
             // must register it under that same key. Otherwise the wrapper is null and null is
@@ -89,5 +110,47 @@
             DFViewModel.Controls = ControlCanvas;
             DFViewModel.ArrayBorder_SizeChanged(sender, e);
         }
+
+        private void ShowDropOutline()
+        {
+            if (_dropOutline != null) { return; }
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
+            // Without a layer there is nowhere to draw, but dropping still works.
+            if (layer == null) { return; }
+            _dropOutline = new DropOutlineAdorner(this);
+            layer.Add(_dropOutline);
+        }
+
+        private void HideDropOutline()
+        {
+            if (_dropOutline == null) { return; }
+            var layer = VisualTreeHelper.GetParent(_dropOutline) as AdornerLayer;
+            if (layer != null) { layer.Remove(_dropOutline); }
+            _dropOutline = null;
+        }
+
+        /// <summary>
+        /// Frame drawn over the fill area while an item that can be dropped hovers over it.
+        /// </summary>
+        private sealed class DropOutlineAdorner : Adorner
+        {
+            const double LineWidth = 2;
+
+            public DropOutlineAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                // The outline must never become the drag target itself.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Size size = AdornedElement.RenderSize;
+                if (size.Width <= LineWidth || size.Height <= LineWidth) { return; }
+                // Inset by half the line so that the frame stays inside the area.
+                var frame = new Rect(LineWidth / 2, LineWidth / 2,
+                    size.Width - LineWidth, size.Height - LineWidth);
+                drawingContext.DrawRectangle(null, new Pen(SystemColors.HighlightBrush, LineWidth), frame);
+            }
+        }
     }
 }
